After the data sources language model has been built, the code that asked for it cannot tell what is in it. A non-null result may contain the complete frame manager setup, or only a program with its init attributes. The number of frames and replacement registrations is worked out along the way and then lost. Callers should be able to ask, once the model is created, whether frame manager code was generated, and for how many frames and registrations. This lets them report or check the result without picking the model apart. The generated model itself must stay exactly as it is.

Create has three possible outcomes, but its return value only separates two of them. It returns null when CompilerVersions.GE_V35_12 holds and there are no data sources. In every other case it returns a model, and its own comment says that a program is emitted even if it only has attributes. So a caller holding a non-null model does not know whether there is a frame manager behind it or just an empty program with init slots.

The deciding condition is easy to find. Both the interface step and the implementation step test that there are data sources, that _callTreeNodes is not null and that it has at least one entry. If the test fails, neither the arrays nor the Initialize call are produced, and nothing records that. The result of the test is used inside each step and then forgotten.

The counts go the same way. The interface step sums frames and registrations over all roots through CountFrameData. The frame count gets as far as a local in Create, where it is handed on as the literal for Initialize, and the registration count never leaves the interface step. The registration count survives only as text in the array bounds, the frame count only there and in the Initialize literal, and parsing those back out of the generated code is not something I want any caller to do.

I want three read-only values on this class: a flag for the frame manager, the frame count and the registration count. They belong here because this class makes the decision and owns the numbers. The class already offers its LanguageModel as a public property, so reading a result from the instance after Create fits how it is used. Changing the return type of Create to some result object would carry the same information, but it would break whoever calls it now, and I see no gain that pays for that.

Another way would be to compute the flag on demand from the same condition. I prefer to record it once in the interface step. _dataSources is only an IEnumerable, so asking it again later could in principle give a different answer than it gave during generation, and the flag should describe what was generated and not what would be generated now. Recording it also lets the implementation step read the flag instead of repeating the condition, so the two steps cannot drift apart, which is what the comment on that guard is worried about.

Once the frame count is recorded, passing it through an out parameter and back in as an argument is a second copy of the same value. I therefore drop the parameter from both private steps and let the Initialize literal come from the recorded count. Both methods are private, so no other class is affected. The order of the two calls still matters, now for the flag as well as for the count, and the comment in Create should say so.

I considered counting in the constructor, so that the numbers are ready before Create runs. I leave that alone. CountFrameData is a call on each tree node, and a node may well remember something while it counts; moving the call to an earlier moment, or making it twice, could then influence the indices in the generated code. It stays where it is, once per root and per Create. The price is that the values mean nothing until Create has run, and their documentation has to say that.

Take two roots with 2 and 3 frames and with 1 and 3 registrations. Today the arrays are declared as ARRAY[0..4] and ARRAY[0..3], Initialize receives the literal 5, and the caller gets a model with no further information. Afterwards the declarations and the literal are the same, and the instance also reports that a frame manager exists, with 5 frames and 4 registrations.

Now take one data source but an empty _callTreeNodes. Today Create returns a model whose program has only the attributes, which looks from outside just like the first case. Afterwards the model is the same, but the flag is false and both counts are 0. With no data sources and GE_V35_12 true, Create still returns null, and the three values read false, 0 and 0 there too.

A second Create on the same instance needs a little care. The early return happens before the interface step, so values from a previous run would survive it if the data sources had become empty in between. I reset all three at the very start of Create, ahead of that check. Then they always belong to the most recent call, whichever way it ends. While the roots are being summed I keep using locals, because CountFrameData takes its arguments by reference and a property cannot be passed that way; the totals are stored after the loop.

One oddity stays as it is. If roots exist but none of them has a registration, the upper bound is computed as registrations - 1 and the declaration reads ARRAY[0..-1]. That is probably not a useful declaration, but correcting it would alter generated code, and this work promises not to. With the new values such a case can at least be recognised: the flag is true and the registration count is 0. Whether the nodes can really produce it still has to be checked.

Tests should pin down the combinations rather than the plumbing. With the two roots above, the flag is true, the counts are 5 and 4, and the literal given to Initialize equals the reported frame count. With an empty root array and a data source present, the model is non-null and the values are false, 0 and 0. Without data sources the values are the same whether or not Create returns null. Reading them before Create gives the same defaults. Finally, comparing the generated declarations and implementation for one fixed project before and after would confirm that the model has not moved.

@@ -3,7 +3,8 @@
  * builds the visualization frame call tree and updates each root node with the data sources.
  * Create then adds declarations, the implementation and init attributes to the program. The
  * interface step runs before the implementation step because it computes the frame count, and the
- * same name-to-variable dictionary is passed to both steps.
+ * same name-to-variable dictionary is passed to both steps. After Create, the properties
+ * HasFrameManager, FrameCount and RegistrationCount tell what was generated.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,28 @@
 		/// Creates a Language Model
 		/// </summary>
 		/// <returns>The created Language Model or null when there are no datasources attached</returns>
+		/// <remarks>
+		/// The returned model may contain a program that only has attributes. Use
+		/// <see cref="HasFrameManager"/> to find out whether the frame manager code was generated too.
+		/// </remarks>
 		internal ILanguageModel Create()
 		{
+			// Forget the results of an earlier call, also for the case that no model is produced.
+			HasFrameManager = false;
+			FrameCount = 0;
+			RegistrationCount = 0;
+
 			// Without data sources on GE_V35_12 compilers, no model is produced. Otherwise a
 			// program is emitted, even if it only has attributes.
 			if (CompilerVersions.GE_V35_12 && !_dataSources.Any())
 				return null;
 
 			FrameDict itemName2Var = new FrameDict();
-			int frameData;
 
-			// frameData comes back as the summed frame count and is later passed to the frame
-			// manager as the array size.
-			FillFrameManagerInterface(itemName2Var, out frameData);
-			FillFrameManagerImplementation(itemName2Var, frameData);
+			// The interface step sets HasFrameManager and FrameCount. The implementation step reads
+			// both and passes the frame count to the frame manager as the array size.
+			FillFrameManagerInterface(itemName2Var);
+			FillFrameManagerImplementation(itemName2Var);
 
 			AddTopLevelAndInitcallAttributes();
 
@@ -91,11 +100,11 @@
 			return _lmh.LanguageModel;
 		}
 
-		private void FillFrameManagerImplementation(FrameDict itemName2Var, int frameData)
+		private void FillFrameManagerImplementation(FrameDict itemName2Var)
 		{
-			// This is the same guard as in the interface step, so the implementation only refers
-			// to arrays that were actually declared.
-			if (_dataSources.Any() && (_callTreeNodes != null) && (_callTreeNodes.Length != 0))
+			// The interface step made this decision, so the implementation only refers to arrays
+			// that were actually declared.
+			if (HasFrameManager)
 			{
 				ISequenceStatement2 resultSeq = _lmh.Builder.CreateSequenceStatement(null);
 
@@ -107,7 +116,7 @@
 				// frame manager initialization code
 				var initCall = _lmh.CreateMethodCallStatement(_lmh.CreateVarExpr("g_DatasourcesFrameManager"),
 					"Initialize",
-					_lmh.CreateAdrOfVar("__arrFrameData"), _lmh.LIT(frameData));
+					_lmh.CreateAdrOfVar("__arrFrameData"), _lmh.LIT(FrameCount));
 				// Initialization runs after the per-node code and receives the address of
 				// __arrFrameData and its element count.
 				resultSeq.AddStatement(initCall);
@@ -128,12 +137,13 @@
 			}
 		}
 
-		private void FillFrameManagerInterface(FrameDict itemName2Var, out int frameData)
+		private void FillFrameManagerInterface(FrameDict itemName2Var)
 		{
-			frameData = 0;
+			HasFrameManager = _dataSources.Any() && (_callTreeNodes != null) && (_callTreeNodes.Length != 0);
 
-			if (_dataSources.Any() && (_callTreeNodes != null) && (_callTreeNodes.Length != 0))
+			if (HasFrameManager)
 			{
+				int frameData = 0;
 				int registrations = 0;
 				foreach (var visualCallTreeNode in _callTreeNodes)
 				{
@@ -141,6 +151,9 @@
 					// give frameData 5, so the array is declared as ARRAY[0..4].
 					visualCallTreeNode.CountFrameData(ref frameData, ref registrations);
 				}
+
+				FrameCount = frameData;
+				RegistrationCount = registrations;
 
 				var dataFrameDataVar = VarInfo.Create("__arrFrameData", string.Format("ARRAY[0..{0}] OF {1}", frameData - 1, "Datasources.FrameRegistrationData"));
 				_program.DeclareVariable(dataFrameDataVar);
@@ -158,5 +171,24 @@
 		}
 
 		public ILanguageModel LanguageModel { get { return _lmh.LanguageModel; } }
+
+		/// <summary>
+		/// True when the last call of <see cref="Create"/> generated the frame manager declarations
+		/// and implementation. False when the program only has attributes, when no model was
+		/// produced, or when <see cref="Create"/> was not called yet.
+		/// </summary>
+		public bool HasFrameManager { get; private set; }
+
+		/// <summary>
+		/// Number of frames over all visualizations, as passed to the frame manager by the last call
+		/// of <see cref="Create"/>. Zero when <see cref="HasFrameManager"/> is false.
+		/// </summary>
+		public int FrameCount { get; private set; }
+
+		/// <summary>
+		/// Number of replacement registrations over all visualizations, as counted by the last call
+		/// of <see cref="Create"/>. Zero when <see cref="HasFrameManager"/> is false.
+		/// </summary>
+		public int RegistrationCount { get; private set; }
 	}
 }
